For non-ceramic output capacitors, the ESR limits are worked out from the inductor-based minimum capacitance alone, even when the specification ends up demanding more. The ESR zero of the capacitors being asked for then lands below the intended 20 to 30 kHz band. When the inductor value gives no usable minimum, the limits even come out negative.

The ESR limits should match the total capacitance the specification really requires. Where no required capacitance exists, the limits from the general rules should stay. Minimum capacitance, ceramic specifications and cases where the inductor sets the minimum must give the results they give today.

The specification works with two minimum capacitances. One is VoutRippleMin, the per-capacitor figure held before the inductor check, which covers the whole bank once it is multiplied by qty. The other is newMinC, which GetMinCapByInductorValue derives from the inductor and the switching frequency. The check compares VoutRippleMin * qty with newMinC and raises ValueMin only when the inductor asks for more. So the capacitance finally demanded is the larger of the two.

The ESR part does not follow that logic. Both resistance bounds are computed from newMinC whichever figure won. They are meant to put the ESR zero at 20 kHz for the upper limit and 30 kHz for the lower one, but the zero depends on the product of ESR and capacitance. If the bank must hold more than newMinC, a resistance sized for newMinC places the zero too low.

Numbers make this concrete. Suppose qty is 2, VoutRippleMin is 150 µF and newMinC is 160 µF. The bank total of 300 µF already exceeds 160 µF, so ValueMin stays at 150 µF. The present arithmetic still uses 160 µF and gives a ResistanceMax of about 99.5 mΩ and a ResistanceMin of about 66.3 mΩ per capacitor. For a 300 µF bank those limits put the zero at roughly 10.7 kHz and 16 kHz, so the entire window sits under the 20 kHz edge it is supposed to start from.

With the required 300 µF as the basis, the same input gives about 53.1 mΩ and 35.4 mΩ per capacitor, and the zero of the minimum bank lands on 20 kHz and 30 kHz. A capacitor above the minimum still moves its zero down, as any larger value does, but the limits at least agree with the smallest bank the specification accepts.

The second fault comes from the -1 that GetMinCapByInductorValue returns when its denominator is not positive. The minimum check tolerates it, because a positive bank total is never below -1. The ESR formula does not: for qty 2 it yields a ResistanceMax near -15.9 µΩ and a ResistanceMin near -10.6 µΩ. These are negative, and the maximum is even below the minimum, so no real part can satisfy them.

Guarding the ESR block with a test on newMinC alone would remove the negative numbers but leave the misplaced band, and it would throw away a perfectly good ripple minimum whenever the inductor figure is missing. I prefer a single notion of required bank capacitance: the larger of the two minimums, or -1 when neither is above zero. That reuses the convention the inductor routine already has. With VoutRippleMin at 100 µF, qty at 2 and newMinC at -1, the required total is 200 µF and the limits become about 79.6 mΩ and 53.1 mΩ.

I could also multiply ValueMin by qty after the minimum check, since that is nearly the same number. Dividing newMinC by qty and multiplying it back can disturb the last digits, though, and taking the larger value directly avoids that. When the inductor wins, the required total is exactly newMinC, and if I keep the order of the ESR arithmetic, both resistances match what they are now. This also means the total has to be taken before VoutRippleMin is overwritten.

If neither minimum is above zero, there is no capacitance for which to place a zero. In that case I leave ResistanceMax and ResistanceMin as the general rules set them, rather than inventing a bound. Ceramic targets skip the ESR block today and continue to do so. The comparison that raises ValueMin stays as it is, and so does its comment about -1.

The two resistance calculations differ only in the frequency, and their labels speak of an output capacitor minimum and maximum in the opposite order to the properties they fill. One small private calculation that takes the total, qty and the target frequency serves both and carries the reason for multiplying by qty. FrpMax and FrpMin keep their values and their explanation.

GetMinCapByInductorValue is also called by the TPS5428x custom messages, so its signature and its results, including -1, must not move. The design family creates this specification for its bulk output capacitor, so designs there can see lower ESR limits when the general minimum dominates, and probably a different part choice as a result. That is the intended effect. The returned operation result is still the general routine's own.

Tests should pin three cases for a non-ceramic target. With the inductor dominant, the minimum and both limits equal today's values. With the general minimum dominant, computing the zero from ValueMin * qty and the bank ESR gives 20 kHz at the upper limit and 30 kHz at the lower. With a zero inductance, both limits are positive and correctly ordered if the general minimum is positive, and otherwise they equal the general ones. A ceramic target should show untouched resistance limits throughout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Output capacitor specification for the 5428x parts. It starts from the general rules, then
-    /// enforces a minimum capacitance tied to the inductor.
+    /// enforces a minimum capacitance tied to the inductor. For all but ceramic caps it also sets the
+    /// ESR limits, so that the ESR zero of the required capacitance falls between 20 and 30 kHz.
     /// </summary>
     public class PartSpecificationOutputCapacitorTPS5428x: IPartSpecificationCapacitor 
     {
@@ -34,6 +35,30 @@
             return 1.0 / denom;
         }
 
+        /// <summary>
+        /// Returns the capacitance in F that all output caps must supply together: the larger of
+        /// the general minimum across qty caps and the minimum from the inductor. Returns -1 when
+        /// neither of them is above zero, in the same way as GetMinCapByInductorValue.
+        /// </summary>
+        private static double GetRequiredTotalCap(double minCapPerPart, int qty, double minCapByInductor)
+        {
+            double totalCap = Math.Max(minCapPerPart * qty, minCapByInductor);
+            if (totalCap <= 0.0) return -1.0;
+            return totalCap;
+        }
+
+        /// <summary>
+        /// Returns the ESR in ohms of each of qty equal caps that puts the ESR zero of the whole
+        /// bank at freqZero. For example, two caps that supply 300 µF together need about 53 mΩ
+        /// each for a zero at 20 kHz. totalCap must be above zero.
+        /// </summary>
+        private static double GetEsrPerCap(double totalCap, int qty, double freqZero)
+        {
+            // The caps sit in parallel, so each one may have qty times the ESR of the bank.
+            double bankEsr = 1.0 / (2.0 * Math.PI * totalCap * freqZero);
+            return bankEsr * qty;
+        }
+
         #region IPartSpecificationCapacitor Members
 
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification _elementSpec, Controller _Controller, int targetNumOutCaps, DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, ElementRoles theRole)
@@ -51,6 +76,8 @@
 
             
             double newMinC = GetMinCapByInductorValue(value,inputs.FrequencySwitching);
+            // Taken before VoutRippleMin is raised below, the ESR limits are based on this total.
+            double requiredC = GetRequiredTotalCap(VoutRippleMin, qty, newMinC);
             // The minimum is checked across all qty caps, then split evenly per cap. A result of
             // -1 never raises the minimum.
             if (VoutRippleMin * qty < newMinC)
@@ -59,32 +86,26 @@
                 outputCapSpec.ValueMin = VoutRippleMin;
             }
             //factor in the ESR and calculate the small signal impedance with the cap on top...
-            if (outputCapSpec.TargetType != ElementTypes.CapCeramic)
+            // Without a required capacitance there is no ESR zero to place, the general limits stay.
+            if (outputCapSpec.TargetType != ElementTypes.CapCeramic && requiredC > 0.0)
             {
                 // FrpMax is below FrpMin because the lower frequency yields the higher ESR bound.
                 const double FrpMax = 20.0e3;//IN Hz
                 const double FrpMin = 30.0e3;//IN Hz
 
-                //calculate outputcapacitor Min
-                double tempres = 0.0;
-
-
-                // The ESR bound puts the ESR zero at 20 kHz (and at 30 kHz below). It is
-                // multiplied by qty because the caps sit in parallel.
-                tempres = 1.0 / (2.0 * Math.PI * newMinC * FrpMax);
-                outputCapSpec.ResistanceMax = tempres * qty;
-
-                //calculate outputcapacitor Max
-                tempres = 1.0 / (2.0 * Math.PI * newMinC * FrpMin);
-                outputCapSpec.ResistanceMin = tempres * qty;
+                // The ESR zero of the required capacitance sits at 20 kHz for the highest ESR
+                // and at 30 kHz for the lowest.
+                outputCapSpec.ResistanceMax = GetEsrPerCap(requiredC, qty, FrpMax);
+                outputCapSpec.ResistanceMin = GetEsrPerCap(requiredC, qty, FrpMin);
             }
 
 
 
             //Ending return...
             _elementSpec = outputCapSpec;
-            // The general routine's result is returned unchanged even when the minimum or ESR
-            // limits were tightened here.
+            // The general routine's result is returned unchanged even when the minimum was raised
+            // or the ESR limits were replaced here, and also when there was no required
+            // capacitance to base the ESR limits on.
             return opResult2;
         }
 
